When an outbound bill is saved, lowering available stock can fail partway. If a deleted detail row is still in the table, the step throws when it reaches that row: earlier lines have been deducted and later ones have not. It also throws if the header table has no usable row, and a line with no goods chosen is still sent to the stock procedure. The step should ignore deleted lines and lines without goods, and do nothing when no header row remains. Ordinary lines must be deducted as they are today, because a half-finished deduction leaves stock figures wrong after a successful save.

UpdateGoodsAvailableStock walks every row of dtCK_StorageOutBillDtl and makes one proc_CKStorageAvailableStockInOutSave call for each row whose RelBillTableName converts to an empty string. That is its only filter. It never looks at the row's state, so the first thing it does with a deleted row is read a column from it, and ADO.NET answers that with DeletedRowInaccessibleException. The header values come from dtCK_StorageOutBill.Rows[0], which throws when the table is empty and has the same trouble when that row is itself deleted.

What makes this worse than an ordinary crash is the timing. The comment on SaveComplete says stock is adjusted only after the base save completes, so by then the bill is probably already stored. The procedure is called row by row inside the loop, and I see no transaction around those calls. An exception in the middle therefore most likely leaves the earlier deductions standing and the later ones never made.

Take three detail rows with an empty RelBillTableName: BaseQuantity 5, a deleted row, and BaseQuantity 3, all with real goods. Under the present lines the 5 is sent, the second row throws, and the 3 is never sent. Under the new lines the deleted row is passed over and both 5 and 3 go to the procedure with the same arguments as before. With an empty header table and one eligible row, the present code throws on Rows[0]; the new code returns before it even fetches a data-access object.

The third case is a line where no goods have been chosen. Its InGoodsID is null or 0, and today it still goes to the procedure if it references no other bill. There is no stock item for such a line, so the call can do nothing useful. I treat only null and 0 as no goods and test for null first, so the answer does not hang on how QConvert handles DBNull. I leave zero quantities alone: a line with goods and a quantity of 0 is still sent, since I have no grounds to say the procedure ignores it.

I could wrap the loop body in a try/catch, but that would also swallow genuine database failures and hide a deduction that really did not happen. Calling AcceptChanges before the loop would clear out deleted rows, but it would change the state of the shared tables in a step that only needs to read them. Asking each row whether it counts is narrower. I put that question in IsStockDetailRow and the search for a usable header in GetLiveHeaderRow, which keeps the loop itself short.

GetLiveHeaderRow returns the first row that is not deleted. When Rows[0] is live, which is the normal case, it returns that very row, so InComID, InStorageOutBillID and InBillTypeID keep their values. Inside IsStockDetailRow the state is checked first, because nothing else may be read from a deleted row, and the RelBillTableName test comes before the goods test, so a row that references another bill is still rejected on that ground alone. Returning quietly without a header seems right to me: there is no bill id left to book the stock against.

Skipping a deleted line does not give back stock that an earlier save may have taken for it. The present loop does not do that either, and whether the procedure or the base save settles it still has to be checked. I keep it out of this work. Several other outbound forms derive from CK_OutBillView, so they probably get the new behaviour without any work of their own. The comments describing which rows are sent need to mention the new exclusions.

A test should pin down the three-row case with the deleted row in the middle and expect exactly two procedure calls, carrying 5 and 3. Others should cover an empty header table, a header whose first row is deleted and second is live, InGoodsID as null and as 0, and a row that references another bill, which must still be skipped.

@@ -4,7 +4,8 @@
  * edit form, the detail grid, the bill-items panel and the barcode control to that one data set
  * and object name, and builds the "generate bill" drop-down. After a successful save, SaveComplete
  * calls a stored procedure to lower available stock for detail rows that do not reference another
- * bill. ModifyBill reapplies the money-column rights for the current user. InBillTypeID must be
+ * bill; deleted rows and rows without goods are left out, and nothing is sent when no header row
+ * remains. ModifyBill reapplies the money-column rights for the current user. InBillTypeID must be
  * set before Init runs, because Init copies it to the barcode control and uses it to decide
  * whether the gift features are shown.
  */
@@ -113,23 +114,27 @@
         /// </summary>
         private void UpdateGoodsAvailableStock(string operation)
         {
-            // A data-access object is fetched on every call and used for each stored-procedure
-            // call in the loop.
+            // Without a live header row there is no bill to book the stock against, so nothing
+            // is sent.
+            DataRow drHeader = GetLiveHeaderRow();
+            if (drHeader == null)
+                return;
+
+            // One data-access object is used for every stored-procedure call in the loop.
             IDataAccess _SQLHelper = DALFactory.GetDataAccess();
             //更新库存可用量    
             foreach (DataRow dr in dtCK_StorageOutBillDtl.Rows)
             {
-                // Only rows whose RelBillTableName converts to an empty string are sent, so rows
-                // that reference another bill are skipped. The header values come from Rows[0] of
-                // dtCK_StorageOutBill, so the header table must have a row by the time this runs.
-                if (MELVIMEX.SolveZa.QConvert.ToString(dr["RelBillTableName"]).Equals(""))
+                // A row that does not count is skipped rather than read, so it cannot stop the
+                // loop after earlier rows have already been deducted.
+                if (IsStockDetailRow(dr))
                 {
                     //销售发货库存操作在发货中操作
                     _SQLHelper.ExecuteProc("proc_CKStorageAvailableStockInOutSave",
-                        new object[]{QConvert.ToInt32(dtCK_StorageOutBill.Rows[0]["InComID"]),//入参
+                        new object[]{QConvert.ToInt32(drHeader["InComID"]),//入参
                     "CK_StorageOutBill",
-                QConvert.ToInt32(dtCK_StorageOutBill.Rows[0]["InStorageOutBillID"]),
-                      QConvert.ToInt32(dtCK_StorageOutBill.Rows[0]["InBillTypeID"]),
+                QConvert.ToInt32(drHeader["InStorageOutBillID"]),
+                      QConvert.ToInt32(drHeader["InBillTypeID"]),
                 QConvert.ToInt32(dr["SysNo"]),
                 QConvert.ToInt32(dr["InGoodsID"]),
                     QConvert.ToDecimal(dr["BaseQuantity"]), 
@@ -138,6 +143,32 @@
               });
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得第一条未删除的主表行，没有时返回null
+        /// </summary>
+        private DataRow GetLiveHeaderRow()
+        {
+            foreach (DataRow dr in dtCK_StorageOutBill.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断明细行是否需要修改库存可用量：未删除、未引用其他单据、已选择货品
+        /// </summary>
+        private bool IsStockDetailRow(DataRow dr)
+        {
+            // The state has to be checked first, because reading a deleted row throws.
+            if (dr.RowState == DataRowState.Deleted)
+                return false;
+            if (!QConvert.ToString(dr["RelBillTableName"]).Equals(""))
+                return false;
+            return !dr.IsNull("InGoodsID") && QConvert.ToInt32(dr["InGoodsID"]) != 0;
         }
 
         /// <summary>
@@ -407,8 +438,8 @@
 
         /// <summary>
         /// Stock is adjusted only after the base save completes. For example, a detail row with
-        /// BaseQuantity 5 and an empty RelBillTableName sends 5 with operation "-" to the
-        /// procedure.
+        /// BaseQuantity 5, chosen goods and an empty RelBillTableName sends 5 with operation "-"
+        /// to the procedure. Deleted rows and rows without goods send nothing.
         /// </summary>
         public override void SaveComplete()
         {
